The wording of the social connect popup is fixed. A caller can choose the bonus amount and nothing else: the "+ $… Bonus" phrase is hard-coded, and the title and the connect button's captions can only be what the scene file holds. We want callers to be able to supply their own title, button captions and bonus phrase, each one optional, so that one popup can serve differently worded or translated offers. The order of setting wording and amount must not matter. Callers that set no wording must see exactly what they see today.

The popup has one public way to influence what it says, and that is SetBonus. For a positive amount it formats a literal, "+ ${0} Bonus", into _bonus and posts WithBonus to the connect button; otherwise it posts Normal. The class also holds _titleText, _ftext and _btnName, all of type TextSceneObject, but they are private and SetBonus touches none of them. Nothing in the public surface lets a caller say something different about the offer.

The cause is that the phrase lives inside the same statement that consumes the amount. The amount is an argument that disappears when the method returns, and the phrase is a literal that nobody can reach. As long as that is so, new wording can only come from a new scene file or a change to this class, which is heavy for a translated or seasonal phrase.

I want to separate the two: the popup remembers the last amount and the current phrase, and one small private method turns them into the bonus text. SetBonus then changes the amount, a new public SetTexts changes the wording, and both go through the same rendering. The default phrase moves into a constant with the same characters, so a caller that only uses SetBonus gets the same string as before.

The simpler alternative is another parameter on SetBonus for the phrase. I reject it because the title and the captions have nothing to do with the amount, and a caller with no bonus to offer would have to go through a bonus method to change a title. Making the text fields public is worse: it hands scene objects to callers, and a caller that writes the bonus text directly would see it overwritten by the next SetBonus. Constructor arguments do not fit either. The factory builds the popup from a content manager alone, and a controller then awaits the popup from that factory, so wording is most naturally supplied on the instance it receives.

The wording travels in a small class, WhyPopupTexts, with four string properties. Four strings in a row as method arguments are easy to swap by mistake, and most callers probably want to change one or two of them. With named properties the call site says which text it replaces. The two captions follow the names of the fields they feed, because I do not want to promise more about when each is visible than the scene itself decides.

Null means "leave this text alone". That is the only sensible reading for an optional text, and it keeps an empty string available for a caller that wants a blank title. It also means that a second SetTexts call builds on the first: a null title keeps the title from the earlier call and does not bring back the one from the scene file. The bonus phrase follows the same rule, and I state it on the class and on the method so nobody has to guess.

Order is the part most likely to go wrong. Suppose a caller does SetBonus(2500) and then supplies the phrase "Get {0} coins". If SetTexts only stored the phrase, the button would go on showing the old wording until the next amount arrives. So when the remembered amount is positive, SetTexts renders the text again at once. In the opposite order the phrase is already stored when SetBonus formats it, and the result is the same.

With values: today SetBonus(2500) gives "+ $2,500 Bonus", assuming ToCommaSeparatedString groups digits as its name says, and no other phrase is possible. Afterwards the same call on its own still gives "+ $2,500 Bonus", and with the phrase above it gives "Get 2,500 coins" whichever call comes first. SetBonus(0) posts Normal and leaves the bonus text as it is, now as before. It does record zero, so a later change of phrase does not write a text for an amount that is no longer on offer.

SetTexts posts no state machine event. Whether the button is in its plain or bonus state depends on the amount alone, and replaying "up2" because a title changed could restart a transition. What I still have to check is whether the scene's own button states write to the caption texts. If they do, they would override a supplied caption on the next SetBonus, and that would need settling in the scene.

The phrase is a string.Format pattern, so a malformed one throws FormatException, either from SetTexts when a positive amount is already set or from the next SetBonus with a positive amount. I leave that exception alone, since a broken pattern is a programming or translation mistake that should be seen. A pattern without {0} is legal and simply shows no amount. SetTexts writes to the same kind of scene objects as SetBonus, so it carries the same expectation that the popup's children are already resolved.

Tests should pin down the default phrase for a positive amount with no wording supplied, and the equality of both call orders for a custom phrase. They should also cover a set of texts where only the title is given, which must leave captions and bonus phrase alone, and the sequence of a positive amount, then zero, then a new phrase, which must not touch the bonus text. The header comment describes what the public methods do, so it gains a sentence on the wording, and the comment in SetBonus has to say that its example holds for the default phrase.

@@ -3,7 +3,8 @@
  * connect button that closes with ConnectToSocial. InitializeComponents resolves the named
  * children. OnInitialized then wires the button and builds the slider content from a second scene
  * file, wrapping it in a ScrollArea sized to the Slider placeholder. SetBonus switches the button
- * between its plain and bonus states.
+ * between its plain and bonus states. SetTexts replaces the wording that comes with the popup and
+ * keeps a bonus that is already set in step with it.
  */
 using System;
 using Evtero;
@@ -15,9 +16,23 @@
 
 namespace BrivaRix.Common.Screens.Popups
 {
+    /// <summary>
+    /// Wording for WhyPopup. A text that is left null keeps what the popup already has.
+    /// </summary>
+    public class WhyPopupTexts
+    {
+        public string Title { get; set; }
+        public string ButtonName { get; set; }
+        public string ButtonText { get; set; }
+        // A string.Format pattern in which {0} stands for the formatted amount.
+        public string BonusFormat { get; set; }
+    }
+
     [SceneResource("Popups/sceneWhy.object", ScreenConstructor.SharedCM)]
     public class WhyPopup : Popup<WhyPopupResult>
     {
+        private const string DefaultBonusFormat = "+ ${0} Bonus";
+
         private Button _closeBtn;
         private SceneObject _slider;
         private Button _fConnectBtn;
@@ -25,6 +40,10 @@
         private TextSceneObject _bonus;
         private TextSceneObject _ftext;
         private TextSceneObject _btnName;
+        // The last amount and the wording around it are both kept, so that either can change
+        // without the other being supplied again.
+        private long _bonusCoins;
+        private string _bonusFormat = DefaultBonusFormat;
 
         public WhyPopup(IContentManager popupContentManager) : base(popupContentManager, "sceneWhy.object")
         {
@@ -63,17 +82,48 @@
 
         public void SetBonus(long facebookRewardCoins)
         {
+            _bonusCoins = facebookRewardCoins;
             // Only a positive amount shows bonus text and the "up2" button state; for example,
-            // 2500 gives "+ $", then the formatted 2500, then " Bonus". Zero or a negative amount
-            // posts "up" and leaves the bonus text unchanged.
-            if (facebookRewardCoins > 0)
+            // with the default wording 2500 gives "+ $", then the formatted 2500, then " Bonus".
+            // Zero or a negative amount posts "up" and leaves the bonus text unchanged.
+            if (_bonusCoins > 0)
             {
-                _bonus.Text = string.Format("+ ${0} Bonus", facebookRewardCoins.ToCommaSeparatedString());
+                ShowBonusText();
                 _fConnectBtn.PostStateMachineEvent(FacebookButtonState.WithBonus);
             }
             else
             {
                 _fConnectBtn.PostStateMachineEvent(FacebookButtonState.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the popup's wording; a null text keeps the current one. May be called before
+        /// or after SetBonus, and does not change the button state.
+        /// </summary>
+        public void SetTexts(WhyPopupTexts texts)
+        {
+            ApplyText(_titleText, texts.Title);
+            ApplyText(_btnName, texts.ButtonName);
+            ApplyText(_ftext, texts.ButtonText);
+
+            _bonusFormat = texts.BonusFormat ?? _bonusFormat;
+            if (_bonusCoins > 0)
+            {
+                ShowBonusText();
+            }
+        }
+
+        private void ShowBonusText()
+        {
+            _bonus.Text = string.Format(_bonusFormat, _bonusCoins.ToCommaSeparatedString());
+        }
+
+        private static void ApplyText(TextSceneObject target, string text)
+        {
+            if (text != null)
+            {
+                target.Text = text;
             }
         }
 
